The sponge behaves differently depending on frame rate. It drains one neighbouring cell per rendered frame, so a fast machine soaks up water several times quicker than a slow one. Its "still draining" timer counts down by the physics step on every rendered frame, so its real length also depends on frame rate. The animation also has a hole: if draining stops while the Start clip is still playing, the End clip never plays, and the next time draining begins Start is skipped and the sponge jumps straight to Loop. Draining should follow simulation time, and the clips should always run Start, Loop, End in order.

Today all of the work happens in Update. Every rendered frame it lowers m_drained by Time.fixedDeltaTime. It picks one of three offsets (above, right, left) from m_frameCountDrain % 3 and calls DrainWater there, resetting m_drained to 0.25 whenever more than 0.5 comes back. Then it steers the clips with a single m_animStarted flag. FixedUpdate only looks up the tile and the LavaSponge transform.

The first problem is the drain rate. Because the rotation advances once per rendered frame, each neighbour is drained every third frame. At 60 frames per second that is 20 drains a second per neighbour, and at 30 frames per second it is 10. The water simulation is probably stepped on fixed time, so the sponge's pull on it should be too. The second problem is the timer. Subtracting fixedDeltaTime once per rendered frame means 0.25 always lasts about 0.25 / fixedDeltaTime rendered frames, whatever they add up to in seconds. At a high frame rate the "draining" look flickers off sooner, and at a low one it lingers. Both problems go away if the timer and the drain rotation move into FixedUpdate, where fixedDeltaTime is the right amount to subtract and one rotation step per call is a steady rate. I prefer that to keeping the drains in Update and scaling them by Time.deltaTime. DrainWater takes a position, not an amount, so there is nothing to scale. The only way to keep the work in Update would be an accumulator that imitates a fixed step, which FixedUpdate already is.

While moving the drain, I want the three copies of the same call, each with the same threshold and reset, to become one call. That call indexes a static array of the three offsets in the same order, so the comment about above, right, left stays true. It also means adding a fourth side later is a one-line change.

The animation is the larger gap. m_animStarted is set when Start plays and cleared only when draining stops while Loop is playing. Suppose draining stops during Start. The End branch is skipped because Loop is not playing, and the Idle branch waits until Start finishes and then plays Idle, but m_animStarted stays true. The next time water arrives, the "play Start once" branch is skipped and Loop starts straight away. A single boolean cannot tell "Start in progress" from "looping". So I am replacing it with a small private enum with four states (Idle, Starting, Looping, Ending) and a switch that decides transitions per state.

The rules are as follows. From Idle, draining plays Start; otherwise Idle plays whenever nothing is playing, as now. In Starting, nothing happens until the clip finishes, and then Loop follows if draining continues, or End if it has stopped. That is the fix. In Looping, Loop is replayed whenever nothing is playing, and End plays as soon as draining stops, matching today. In Ending, renewed draining plays Start at once, which matches today's behaviour of replaying Start right after End cleared the flag; otherwise Idle follows once End finishes. A small helper plays a clip and records the new state, so the two can never drift apart.

The Animation component was fetched with GetComponent on every branch, several times per frame. Since the new code reads it in every state, I am keeping a reference. It is fetched lazily in Update whenever m_visualSponge is set and the reference is still empty. m_visualSponge is public, so it may be assigned from elsewhere as well as from FixedUpdate's lookup, and the lazy fetch covers both. The animation still runs only when m_world.m_waterSim exists, as before, so scenes without a water simulation keep their sponges untouched.

Some edge cases need care. Update can now run several frames between two fixed steps, and the other way round, but the animation only reads m_drained > 0, so it does not matter how often each side runs. Before the visual is found, drains still happen and the timer still moves; the animation simply starts from Idle once the component is there. The class header comment describes Update as doing the draining, so it has to be rewritten to describe the new split. The m_drained summary stays accurate.

For tests, I would pin down four things. At two different frame rates over the same simulated time, the number of DrainWater calls per neighbour should be equal. The timer should reach zero 0.25 simulated seconds after the last successful drain. If draining stops during Start, End should play right after Start ends and then Idle. If draining resumes later, Start should play again rather than Loop.

@@ -1,16 +1,33 @@
 /*
  * Stone variant that drains water from the cells above it and to either side, and animates while
  * doing so. FixedUpdate finds the grid tile from the transform and then the sponge visual inside
- * its cube. Update drains one neighbour per frame in rotation and keeps a short timer alive while
- * drains return more than 0.5; that timer drives the Start, Loop, End and Idle clips.
+ * its cube, drains one neighbour per fixed step in rotation and keeps a short timer alive while
+ * drains return more than 0.5. Update reads that timer to drive the Start, Loop, End and Idle clips.
  */
 using UnityEngine;
 
 public class ControlSponge : ControlStone {
+    /// <summary>
+    /// Cells drained in rotation, one per fixed step: above, right, left.
+    /// </summary>
+    private static readonly Vector3[] s_drainOffsets = {
+        new Vector3(0, 1, 0),
+        new Vector3(1, 0, 0),
+        new Vector3(-1, 0, 0)
+    };
+
+    private enum SpongeAnim {
+        Idle,
+        Starting,
+        Looping,
+        Ending
+    }
+
     private int m_frameCountDrain;
     [HideInInspector]
     public Transform m_visualSponge;
-    private bool m_animStarted;
+    private Animation m_animation;
+    private SpongeAnim m_animState = SpongeAnim.Idle;
     /// <summary>
     /// Seconds of draining look left; each drain above 0.5 resets it to 0.25.
     /// </summary>
@@ -28,58 +45,74 @@
         if (m_visualSponge == null && m_tile.m_cube != null) {
             m_visualSponge = FindTransform("LavaSponge", m_tile.m_cube);
         }
-	}    
 
-    private void Update() {
         if (m_drained > 0) {
             m_drained -= Time.fixedDeltaTime;
         }
 
+        if (m_world.m_waterSim) {
+            // One side per fixed step, in the order above, right, left, so each neighbour is
+            // drained every third step whatever the frame rate.
+            Vector3 offset = s_drainOffsets[m_frameCountDrain % s_drainOffsets.Length];
+            if (m_world.m_waterSim.DrainWater(transform.position + offset) > 0.5f) {
+                m_drained = 0.25f;
+            }
+            m_frameCountDrain++;
+        }
+	}    
 
-        if (m_world.m_waterSim) {
-            // One side per frame, in the order above, right, left, so each neighbour is drained
-            // every third frame.
-            switch (m_frameCountDrain % 3) {
-                case 0:
-                    if(m_world.m_waterSim.DrainWater(transform.position + new Vector3(0, 1, 0)) > 0.5f) {
-                        m_drained = 0.25f;
-                    }
-                    break;
-                case 1:
-                    if(m_world.m_waterSim.DrainWater(transform.position + new Vector3(1, 0, 0)) > 0.5f) {
-                        m_drained = 0.25f;
-                    }
-                    break;
-                case 2:
-                    if(m_world.m_waterSim.DrainWater(transform.position + new Vector3(-1, 0, 0)) > 0.5f) {
-                        m_drained = 0.25f;
-                    }
-                    break;
-            }
+    private void Update() {
+        if (m_animation == null && m_visualSponge != null) {
+            m_animation = m_visualSponge.GetComponent<Animation>();
+        }
 
-            // Start plays once when draining begins, and Loop plays whenever nothing else is
-            // playing. If draining stops while Loop is playing, End plays; otherwise Idle fills
-            // any gap.
-            if (m_visualSponge != null) {
-                if (m_drained > 0) {
-                    if (m_animStarted == false) {
-                        m_visualSponge.GetComponent<Animation>().Play("Start");
-                        m_animStarted = true;
-                    }
-                    if(m_animStarted && !m_visualSponge.GetComponent<Animation>().isPlaying) {
-                        m_visualSponge.GetComponent<Animation>().Play("Loop");
+        if (m_world.m_waterSim && m_animation != null) {
+            UpdateAnimation(m_drained > 0);
+        }
+    }
+
+    /// <summary>
+    /// Start plays when draining begins and always runs to its end; it is followed by Loop while
+    /// draining lasts, or by End if draining has already stopped. Loop repeats until draining
+    /// stops, then End plays. Idle fills any gap while the sponge is dry.
+    /// </summary>
+    private void UpdateAnimation(bool draining) {
+        switch (m_animState) {
+            case SpongeAnim.Idle:
+                if (draining) {
+                    PlayAnim("Start", SpongeAnim.Starting);
+                } else if (!m_animation.isPlaying) {
+                    m_animation.Play("Idle");
+                }
+                break;
+            case SpongeAnim.Starting:
+                if (!m_animation.isPlaying) {
+                    if (draining) {
+                        PlayAnim("Loop", SpongeAnim.Looping);
+                    } else {
+                        PlayAnim("End", SpongeAnim.Ending);
                     }
                 }
-                else if(m_animStarted && m_visualSponge.GetComponent<Animation>().IsPlaying("Loop")) {
-                    m_animStarted = false;
-                    m_visualSponge.GetComponent<Animation>().Play("End");
+                break;
+            case SpongeAnim.Looping:
+                if (!draining) {
+                    PlayAnim("End", SpongeAnim.Ending);
+                } else if (!m_animation.isPlaying) {
+                    m_animation.Play("Loop");
                 }
-                else if(!m_visualSponge.GetComponent<Animation>().isPlaying) {
-                    m_visualSponge.GetComponent<Animation>().Play("Idle");
+                break;
+            case SpongeAnim.Ending:
+                if (draining) {
+                    PlayAnim("Start", SpongeAnim.Starting);
+                } else if (!m_animation.isPlaying) {
+                    PlayAnim("Idle", SpongeAnim.Idle);
                 }
-            }
-
-            m_frameCountDrain++;
+                break;
         }
     }
+
+    private void PlayAnim(string clip, SpongeAnim state) {
+        m_animation.Play(clip);
+        m_animState = state;
+    }
 }
